On the uncertainty plot, a curve can outlive the data it came from. If any one trace is empty or differs in length from the others, none is redrawn and the old curves stay. When internal cal becomes invalid with new results, its curve and its show/enabled state are not refreshed. A one-point sweep gets a position that is not a number.

Each trace should follow its own current data and disappear when it has none, without holding back the others. Internal cal availability should stay current. With nothing to scale by, the y axis should use its existing zero range. Stale curves mislead users.

TraceToPoints turns three float arrays into three lists of points for the plot. Before it does any work it applies three guards, and every one of them ends in a bare return. An empty user or uncal trace, a user and uncal trace of different lengths, or a valid internal cal trace that is empty or of another length all leave the lists as they were. Nothing on screen says that the curves are old.

The cause is that the three traces are treated as one unit. A single n is taken from userTrace and used to index all of them, so the method can only run when they agree. The guards protect that shared index; they do not express anything the user wants. An empty uncal trace blocks the user cal curve even if the uncal curve is hidden at that moment.

Internal cal has a second fault at the end of the method. While m_Results.IntCalValid is false, m_IntCalPoints is cleared and not refilled, but the change notification for IntCalPoints sits inside a check of the same flag. The list is empty and the view is never told, so it keeps whatever it last drew.

The flags around that curve lag as well. The external preamp handler raises IntCalEnabled and ShowIntCal, because both depend on IntCalValid. OnTracesUpdated only calls TraceToPoints. Validity belongs to the results object, so it can probably change when new results arrive, and in that case the checkbox state and the curve's visibility stay at their old values until something else raises them.

The smallest remedy would be to clear all three lists in each guard and notify. I decide against it because it trades a stale plot for a blank one: a missing uncal trace would then wipe a perfectly good user cal curve. The useful rule is that each trace stands on its own, and once that rule holds the guards have no job left.

So each trace becomes an array that may be empty. The existing code allows for a null array from ToArray, and I keep that tolerance by falling back to an empty array. The internal cal array is read only while IntCalValid is true and is empty otherwise, which expresses invalid and missing in the same way. Two small helpers then do the work for one trace at a time: ExtendRange widens the vertical range, and FillPoints rebuilds one point list.

Take a case with the x axis running from 40 to 360, the origin at y 280 and a plot height of 260. Say the user trace is 1.0, 2.0, 3.0 and the uncal trace is empty. Under the present lines the first guard returns, and the plot shows the previous sweep. Under the new lines the user trace is placed at x 40, 200 and 360. With a bottom of 0.8 and a plotheight of 2.4, the middle sample lands at y 150. The uncal list is empty and the view is told so.

Different lengths need a decision. Today a mismatch of user and uncal stops the update. With separate handling, each trace is spread evenly over the full width by its own count, so three samples and five samples both start at 40 and end at 360. All three are curves over the same swept parameter, so I think this is the right reading. If a mismatch ever means that results are half updated, the next TracesUpdated event should redraw the plot properly.

The x formula divides by n minus 1. With a single sample that is 0 * 320 / 0.0, which is not a number in double arithmetic, and adding the margin of 40 does not rescue it. FillPoints has to own this formula now, so it puts a lone sample at the left margin, x 40. A line through one point may still draw nothing, but the coordinates are finite and the view is not handed a bad value.

The range search keeps its rule that only shown traces count. The variables start at opposite extremes, so if no sample is taken in, low stays below high, and tracesShowing can be read from that comparison instead of being set inside a loop. A trace that is switched on but has no samples now counts the same as nothing showing and falls into the branch that sets both to 0. The y axis labels then follow that zero range, where today they keep the previous sweep's scale. I accept this, since old numbers beside an empty plot would be the same fault in another form.

A shown trace made up only of not-a-number samples also reaches the zero branch, because neither comparison in ExtendRange succeeds. The present loop sets tracesShowing for such samples and goes on with the two extreme start values, so the new result is the saner one. Samples like these still go through to the points unchanged; filtering them is a separate matter.

Hidden traces are still converted to points, as they are now, because visibility is applied in the view. For three non-empty traces of equal length and at least two ordinary samples, the arithmetic for x, y and the range is unchanged, so the normal plot looks as it does today. The control sets Width and then Height from its canvas, and nothing about that use has to change.

All three point properties are now announced on every pass, including when a list is empty. The converter in the view has to accept an empty list. The lists probably start out empty before the first results, so it should cope already, but I want to check it. OnTracesUpdated raises the two internal cal properties before it redraws, in the same order as the preamp handler. The summary on IntCalPoints also gets a mention of the empty case, because a binding can now see it announced.

Tests should pin down four things. An empty uncal trace with a filled user trace gives fresh user points and no uncal points. Results that arrive with IntCalValid turned false give an empty IntCalPoints together with notifications for IntCalPoints, IntCalEnabled and ShowIntCal. Traces of unequal length each reach both ends of the x axis. A one-sample trace gives one point at the left margin. A further check with three equal traces should hold the existing coordinates fixed.

@@ -229,7 +229,8 @@
             }
         }
         /// <summary>
-        /// PlotDataPoints for Internal CalCorrected Noise Figure trace
+        /// PlotDataPoints for Internal CalCorrected Noise Figure trace, empty while internal cal
+        /// is invalid
         /// </summary>
         public IList<Point> IntCalPoints
         {
@@ -456,6 +457,9 @@
         /// <param name="e">Arguments</param>
         private void OnTracesUpdated(object sender, EventArgs e)
         {
+            // New results can change IntCalValid, which both IntCalEnabled and ShowIntCal read.
+            OnPropertyChanged("IntCalEnabled");
+            OnPropertyChanged("ShowIntCal");
             TraceToPoints();
         }
 
@@ -513,72 +517,35 @@
         {
             // The calibrated and uncalibrated trace fields are read without a null check, so
             // results must have been supplied before anything calls this.
-            float[] userTrace = (float[])m_UserCalTrace.Value.ToArray();
-            float[] intTrace = (float[])m_IntCalTrace.Value.ToArray();
-            float[] uncalTrace = (float[])m_UnCalTrace.Value.ToArray();
-            // An empty user or uncal trace leaves the previous plot points as they are.
-            if (userTrace == null || userTrace.Length == 0 ||
-                uncalTrace == null || uncalTrace.Length == 0)
-            {
-                // Nothing to do.
-                return;
-            }
-
-            if (userTrace.Length != uncalTrace.Length)
-            {
-                // Don't update on mismatch, not expected
-                return;
-            }
-            // The internal cal trace must match in length only while it is valid; when invalid it
-            // is neither ranged nor plotted.
-            if (m_Results.IntCalValid && (intTrace == null || intTrace.Length == 0 || intTrace.Length != userTrace.Length))
-            {
-                // Int Cal is valid, yet can't get it?  Don't update.
-                return;
-            }
-
-            int n = userTrace.Length;
-            double xPlot = m_XStopPoint.X - m_XYStartPoint.X;
-            double yPlot = m_XYStartPoint.Y - m_YStopPoint.Y;
+            // Each trace stands on its own: one without samples ends up with no points and does
+            // not hold back the others.
+            float[] userTrace = (float[])m_UserCalTrace.Value.ToArray() ?? new float[0];
+            float[] uncalTrace = (float[])m_UnCalTrace.Value.ToArray() ?? new float[0];
+            // The internal cal trace counts as empty while it is invalid, so it is neither ranged
+            // nor plotted.
+            float[] intTrace = (m_Results.IntCalValid ? (float[])m_IntCalTrace.Value.ToArray() : null)
+                ?? new float[0];
+
             // The names are swapped: "high" tracks the minimum and "low" the maximum. They start
             // at the opposite extremes so the first shown sample replaces both.
             float high = float.MaxValue;
             float low = float.MinValue;
-            bool tracesShowing = false;
-
-            // Find the min/max in current data, user vs. uncal both matter
-            for (int i = 0; i < n; ++i)
-            {
-                if (ShowUserCal)
-                {
-                    if (userTrace[i] > low)
-                        low = userTrace[i];
-                    if (userTrace[i] < high)
-                        high = userTrace[i];
-                    tracesShowing = true;
-                }
-                if (ShowIntCal)
-                {
-                    if (intTrace[i] > low)
-                        low = intTrace[i];
-                    if (intTrace[i] < high)
-                        high = intTrace[i];
-                    tracesShowing = true;
-                }
-                if (ShowUncal)
-                {
-                    if (uncalTrace[i] > low)
-                        low = uncalTrace[i];
-                    if (uncalTrace[i] < high)
-                        high = uncalTrace[i];
-                    tracesShowing = true;
-                }
-            }
+
+            // Find the min/max in current data, every shown trace matters
+            if (ShowUserCal)
+                ExtendRange(userTrace, ref high, ref low);
+            if (ShowIntCal)
+                ExtendRange(intTrace, ref high, ref low);
+            if (ShowUncal)
+                ExtendRange(uncalTrace, ref high, ref low);
+
+            // "low" stays below "high" until a sample has been taken in.
+            bool tracesShowing = low >= high;
 
             if (!tracesShowing)
             {
-                // With nothing shown the range collapses to zero; a zero span is widened below so
-                // plotheight never becomes 0.
+                // With nothing shown, or only traces without samples, the range collapses to zero;
+                // a zero span is widened below so plotheight never becomes 0.
                 low = high = 0; // If none showing, just show 0 for a valid y-axis.
             }
 
@@ -597,39 +564,60 @@
             UpdateYAxisMarkLabels(bottom, top);
             
             // Calculate all traces based on new min/max.
-            m_UserCalPoints.Clear();
-            m_IntCalPoints.Clear();
-            m_UnCalPoints.Clear();
             // Hidden traces are still converted to points; visibility is applied in the view, and
             // only the scale depends on the shown ones.
+            FillPoints(m_UserCalPoints, userTrace, bottom, plotheight);
+            FillPoints(m_IntCalPoints, intTrace, bottom, plotheight);
+            FillPoints(m_UnCalPoints, uncalTrace, bottom, plotheight);
+            
+            // Inform UI of values change.
+            OnPropertyChanged("UserCalPoints");
+            // Raised for empty lists too, so the view drops a curve that no longer has data.
+            OnPropertyChanged("IntCalPoints");
+            OnPropertyChanged("UnCalPoints");
+        }
+
+        /// <summary>
+        /// Widens the range to take in every sample of a trace. As in TraceToPoints, "high" tracks
+        /// the minimum and "low" the maximum.
+        /// </summary>
+        private static void ExtendRange(float[] trace, ref float high, ref float low)
+        {
+            foreach (float value in trace)
+            {
+                if (value > low)
+                    low = value;
+                if (value < high)
+                    high = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points with those of the given trace; an empty trace leaves no points
+        /// </summary>
+        private void FillPoints(IList<Point> points, float[] trace, float bottom, float plotheight)
+        {
+            int n = trace.Length;
+            double xPlot = m_XStopPoint.X - m_XYStartPoint.X;
+            double yPlot = m_XYStartPoint.Y - m_YStopPoint.Y;
+
+            points.Clear();
             for (int i = 0; i < n; ++i)
             {
                 // Samples spread evenly from the left margin to the x axis end. Example: n = 5,
-                // xPlot = 320 gives x = 40, 120, 200, 280, 360. With n = 1 this divides by zero.
-                double x = i * xPlot / ((double)n - 1) + LeftRightMargin;
+                // xPlot = 320 gives x = 40, 120, 200, 280, 360. A lone sample sits at the left
+                // margin.
+                double x = LeftRightMargin;
+                if (n > 1)
+                {
+                    x += i * xPlot / ((double)n - 1);
+                }
                 // Maps bottom to the x axis and top to the y axis top, flipped because screen y
                 // grows downward. Example: bottom 0.8, plotheight 2.4, yPlot 260, origin 280:
                 // value 2.0 gives y = 280 - 1.2 * 260 / 2.4 = 150.
-                double y = m_XYStartPoint.Y - (userTrace[i] - bottom) * yPlot / plotheight;
-                m_UserCalPoints.Add(new Point(x, y));
-                if (m_Results.IntCalValid)
-                {
-                    y = m_XYStartPoint.Y - (intTrace[i] - bottom) * yPlot / plotheight;
-                    m_IntCalPoints.Add(new Point(x, y));
-                }
-                y = m_XYStartPoint.Y - (uncalTrace[i] - bottom) * yPlot / plotheight;
-                m_UnCalPoints.Add(new Point(x, y));
-            }
-            
-            // Inform UI of values change.
-            OnPropertyChanged("UserCalPoints");
-            // IntCalPoints is left cleared without notification while internal cal is invalid, so
-            // the view keeps whatever it last drew.
-            if (m_Results.IntCalValid)
-            {
-                OnPropertyChanged("IntCalPoints");
-            }
-            OnPropertyChanged("UnCalPoints");
+                double y = m_XYStartPoint.Y - (trace[i] - bottom) * yPlot / plotheight;
+                points.Add(new Point(x, y));
+            }
         }
 
         /// <summary>
